When an NFC response is corrupted or is not a response frame at all, the exchange fails with an exception, yet the protocol object still exposes firmware id, serial, state and flags taken from that rejected frame. Those properties should keep their previous values, so callers never act on garbage.

ReceiveHeader reads the response header straight into the fields behind the public properties, and only afterwards calls CheckCrc and compares the header type with 2. When either check throws, the fields already hold whatever the rejected frame contained, and the comment above _FirmwareId even describes that. The exception tells the caller that this exchange failed, but the object goes on reporting the bad values afterwards. This matters in the device base class, which treats a nonzero FirmwareId as the sign that WriteProtected is meaningful and otherwise returns null. One damaged first response is enough to turn that "unknown" into a made-up answer.

I keep the read sequence exactly as it is, so the stream is consumed in the same order, but let the six exposed values land in locals. They are copied to the fields once the CRC and the header type have both been accepted. Restoring old values in a catch block would need a copy of every field and would still expose the bad ones for a moment. _HeaderLength and _PayloadLength stay direct assignments, because CheckCrc takes only the stream and so probably relies on them to find the CRC.

The point where the values are stored needs some care. A frame with a matching CRC but header type 1, such as an echoed request, is not laid out as a response, so storing right after CheckCrc would be too early. Storing after the command number check would be too late for my taste: a type 2 frame with a good CRC really comes from the device, and a caller handling a later error, such as a rejected command state, may want to look at CommandState. Those cases therefore keep updating the fields as they do today.

Take a fresh object whose first response carries firmware id 5 and a flags byte damaged from 0 to 64. Today the CRC check throws while FirmwareId reads 5 and Flags reads 64; with the new order the same exception leaves both at 0. If a good response with serial 1000 came earlier and a type 1 frame follows, Serial stays 1000 instead of taking bytes from that frame. A test should pin both cases, plus a valid type 2 response with the wrong command number, which still throws and still updates the properties.

@@ -4,7 +4,7 @@
  * length and an appended CRC32 MPEG-2. Building the request also records the first command byte,
  * and ReceiveHeader later requires the response to echo that byte. So a request must be built
  * before its response is parsed. ReceiveHeader stores the response header fields that the public
- * properties expose, checks the CRC, header type, command number and command state, and then
+ * properties expose once CRC and header type pass, checks command number and state, and then
  * leaves the stream at the payload for the data object to deserialize.
  */
 using System;
@@ -25,8 +25,8 @@
         /// </summary>
         private readonly IStreamLogger _StreamLogger;
         /// <summary>
-        /// ReceiveHeader overwrites these header fields before it runs any check, so they hold the
-        /// last response header even when that response was rejected with an exception.
+        /// ReceiveHeader sets these header fields only after the CRC and header type are accepted.
+        /// A response rejected by a later check, such as the command state, still updates them.
         /// </summary>
         private ushort _FirmwareId;
         private int _Serial;
@@ -176,14 +176,14 @@
             // it, not from how many fields are read below.
             _HeaderLength = portData.ReadBYTE();
             var header = portData.ReadBYTE();
-            _ReceiveHeaderVersion = portData.ReadBYTE();
+            var receiveHeaderVersion = portData.ReadBYTE();
             _PayloadLength = portData.ReadUShort();
-            _CommandState = portData.ReadBYTE();
-            _Flags = portData.ReadBYTE();
-            _FirmwareId = portData.ReadUShort();
-            _Serial = portData.ReadInt();
+            var commandState = portData.ReadBYTE();
+            var flags = portData.ReadBYTE();
+            var firmwareId = portData.ReadUShort();
+            var serial = portData.ReadInt();
             var commandId = portData.ReadBYTE();
-            _CommandVersion = portData.ReadBYTE();
+            var commandVersion = portData.ReadBYTE();
             // The CRC is verified before any field check, so a corrupted frame is reported as a
             // CRC error rather than as a wrong type or command.
             CheckCrc(portData);
@@ -191,6 +191,14 @@
             // Responses must carry header type 2, while requests are sent with header id 1.
             if (header != 2)
                 throw new ProtocolException((int)ErrorCode.HeaderTypeError, $"NFC: Wrong response header type: {header}");
+
+            // Only an intact response frame may replace the values behind the public properties.
+            _ReceiveHeaderVersion = receiveHeaderVersion;
+            _CommandState = commandState;
+            _Flags = flags;
+            _FirmwareId = firmwareId;
+            _Serial = serial;
+            _CommandVersion = commandVersion;
 
             if (commandId != _CommandNumber)
                 throw new ProtocolException((int)ErrorCode.CommandNumberError, $"NFC: Wrong response command number: {commandId}");
